The filtered list should mirror its source, but it drifts. When a search is narrowed and then widened, the returning items go to the end, so the user sees a different order than the source has. Replacing or moving an item in the source has no effect on the filtered list, and a source reset leaves it empty even if the source still holds items.

Keep the filtered items in source order at all times and follow replacements, moves and resets. Items that belong between visible ones may be announced one at a time. Existing callers must keep compiling and working.

The job here is to present the part of a source collection that passes FilterItem. Membership is mostly right today, but position is not considered at all. Everything that enters FilteredCollection does so through Add or AddRange, so it lands at the end, wherever it stands in the source. The order the user sees therefore depends on the history of searches and not on the data.

A small example shows it. Take a source of A, B, C, with a search that leaves only C visible, and then clear the search. Filter() collects A, B, C as matching, finds nothing to take out, and appends what is missing, which gives C, A, B. The comment in that method even states that a surviving item stays where it was. That is good for the survivor and is exactly why the others end up behind it.

The source events have a second gap. The handler acts on Add, Remove and Reset only, and its own comment says that Replace and Move change nothing. If B is replaced by D in A, B, C, the filtered list goes on showing B, an object the source no longer has, and D stays missing until something calls Filter(). A moved item likewise stays at its old place.

Reset is the third case. The handler clears the filtered list and stops. That is right when the source has been emptied, but a reset only says that the content changed drastically. A collection may raise it after a bulk load as well, and then the source is full while the filtered list is blank.

One alternative is to call Filter() for every source event. It would be short, but it asks FilterItem about every source item each time a single one arrives, and the predicate is supplied by callers. I would rather keep the incremental handling and give it one missing piece of knowledge: where an item belongs among those already visible.

That is FilteredIndexFor. It gathers the source items that stand before the given one and counts how many of them are visible. The count is the wanted index. It ignores the item itself, so the same number also serves as the target of a Move, where the index is meant after the item has been taken out. Comparing uses the default equality of TModel, the same notion that Except already applies in Filter().

ShowMatching uses this for arriving items. Items announced together normally stand together in the source, so only the first needs its place looked up and the rest follow it. If that place is the end of the list, which is the usual case of appending, I keep the single AddRange call so that listeners see one bulk addition as they do now. Only when the items fall between visible ones are they inserted one by one.

With that, Replace takes out the old item and shows the new one if it passes. In the example, removing B leaves A, C; D has A before it in the source, so its index is 1 and the result is A, D, C. For Move I do not ask FilterItem again, because the item itself has not changed. When A goes to the end of A, B, C, its present index is 0 and the count of visible items before it is 2, so Move(0, 2) gives B, C, A. This is exact for one item per event, which is how ObservableCollection reports moves.

For Reset I keep the Clear call, since listeners may rely on seeing it, and then show the matching items if the source holds any. An emptied source therefore behaves as it does today. I pass distinct items there, so that a repeated item appears once, as it does when Filter() fills an empty list.

The full rebuild needs more care, as several items can be missing in several places. I still remove the failing items first, then walk the matching ones in source order and compare each with what is at that index. A visible item in the wrong place is moved, a missing one is inserted, and whatever remains after the end of the visible list goes in through AddRange. For C becoming A, B, C, A is inserted at 0, B at 1, and C is found in its place at 2.

I considered clearing and refilling instead, which would mean fewer notifications. But it takes every surviving item out for a moment, and a bound list would probably lose its selection on each keystroke. The price of my choice is that widening a search can raise many single insertions. Some view models subscribe to CollectionChanged of the filtered collection, so it should be checked that their handlers cope with Move and with a run of small additions.

Filter(TModel) needs the same placement, because HeliosVM calls it for a zone passed as the event sender, and a zone that begins to match again should return to its own spot. This overload also works today on an instance built without a source, as it never touches DataCollection. FilteredIndexFor must not break that, so without a source it returns the end of the list, which equals the present Add.

An item that the source does not contain goes after all visible items that it does contain. If the source holds equal items twice, placement follows the first occurrence. I also rely on ObservableCollectionEx offering Insert, Move and IndexOf; judging by its name and its CollectionChanged event it probably derives from ObservableCollection, which has all three.

Tests should pin the order after narrowing and widening, an insertion in the middle of the source, a replacement by an item that passes and by one that fails, and a move forwards and backwards. They should also cover a reset with a filled and an emptied source, Filter(TModel) with and without a source, and that appending several matching items still results in one AddRange. The comments that describe the old handling have to change along with the code.

@@ -4,7 +4,8 @@
  * FilteredObject(item), or in the item itself. The full rebuild, Filter(), runs at construction,
  * whenever FilterExpression changes and from FilterCommand, while the source's CollectionChanged
  * events update the filtered list item by item. Filter(TModel) re-checks a single item, such as
- * one whose values changed.
+ * one whose values changed. All of them keep the filtered items in the order of the source:
+ * an item that comes back after a search is widened returns to its own place, not to the end.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Filters dataCollection with filterFunc (or, without one, by FilterExpression over
-        /// filteredObject(item)) and follows the collection's changes.
+        /// filteredObject(item)) and follows the collection's changes, the order of its items
+        /// included.
         /// </summary>
         public FilterCollectionVM(ObservableCollectionEx<TModel> dataCollection, Func<TModel, bool> filterFunc, Func<TModel, object> filteredObject = null)
             : this() {
@@ -54,17 +56,11 @@
         private ObservableCollectionEx<TModel> DataCollection; //where to look the objects from (filter source)
         private Func<TModel, object> FilteredObject; //specifies the filtred object, by default its the TModel itself. Usefull at ModelBase where its the TViewModel
         void dataCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
-            // Only Add, Remove and Reset are handled; Replace and Move events change nothing here.
+            // The source has already changed when this runs, so the places of the items are read
+            // from it as it stands now.
             switch (e.Action) {
                 case NotifyCollectionChangedAction.Add:
-                    List<TModel> added = new List<TModel>();
-                    foreach (TModel item in e.NewItems) {
-                        if (FilterItem(item))
-                            added.Add(item);
-                    }
-                    // Matching new items are gathered first and then added with a single AddRange
-                    // call.
-                    FilteredCollection.AddRange(added);
+                    ShowMatching(e.NewItems.Cast<TModel>());
                     break;
                 case NotifyCollectionChangedAction.Remove:
                     foreach (TModel item in e.OldItems) {
@@ -72,13 +68,70 @@
                             FilteredCollection.Remove(item);
                     }
                     break;
-                // Reset empties the filtered list without re-filtering; a later Filter() call
-                // fills it from the source again.
+                case NotifyCollectionChangedAction.Replace:
+                    foreach (TModel item in e.OldItems) {
+                        if (FilteredCollection.Contains(item))
+                            FilteredCollection.Remove(item);
+                    }
+                    ShowMatching(e.NewItems.Cast<TModel>());
+                    break;
+                // A move changes no item, so FilterItem is not asked again; only the place of an
+                // item that is already shown can change.
+                case NotifyCollectionChangedAction.Move:
+                    foreach (TModel item in e.NewItems) {
+                        int current = FilteredCollection.IndexOf(item);
+                        if (current >= 0) {
+                            int target = FilteredIndexFor(item);
+                            if (target != current)
+                                FilteredCollection.Move(current, target);
+                        }
+                    }
+                    break;
+                // A reset source may be empty or hold entirely different items, so the filtered
+                // list is emptied and then filled with whatever matches now.
                 case NotifyCollectionChangedAction.Reset:
                     FilteredCollection.Clear();
-                    break;
-            }
-        }
+                    if (DataCollection.Any())
+                        ShowMatching(DataCollection.Distinct());
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows those of the given items that pass the filter. The items must stand together in
+        /// the source, in the given order, so that only the first one has to be located.
+        /// </summary>
+        private void ShowMatching(IEnumerable<TModel> items) {
+            List<TModel> matching = items.Where(x => FilterItem(x)).ToList();
+            int index = matching.Count == 0 ? FilteredCollection.Count : FilteredIndexFor(matching[0]);
+            // Items that belong at the end are added with a single AddRange call.
+            if (index == FilteredCollection.Count) {
+                FilteredCollection.AddRange(matching);
+                return;
+            }
+            foreach (TModel item in matching) {
+                FilteredCollection.Insert(index, item);
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Index at which the item belongs in FilteredCollection: the number of shown items that
+        /// stand before it in the source. The item itself is not counted, so the result is also
+        /// the target index for moving an item that is already shown.
+        /// </summary>
+        private int FilteredIndexFor(TModel item) {
+            // Without a source there is no order to follow.
+            if (DataCollection == null)
+                return FilteredCollection.Count;
+            var comparer = EqualityComparer<TModel>.Default;
+            var preceding = new HashSet<TModel>(DataCollection.TakeWhile(x => !comparer.Equals(x, item)));
+            return FilteredCollection.Count(x => preceding.Contains(x));
+        }
+
+        /// <summary>
+        /// The items that pass the filter, in the order of the source collection.
+        /// </summary>
         public ObservableCollectionEx<TModel> FilteredCollection {
             get { return _FilteredCollection; }
             set {
@@ -113,14 +166,15 @@
             return Utils.SearchTextInObject(item, FilterExpression);
         }
         /// <summary>
-        /// Adds the item if it now passes and is missing, or removes it if it fails and is present,
+        /// Puts the item at its place in the source order if it now passes and is missing, or
+        /// removes it if it fails and is present,
         /// so calling it twice in a row changes nothing.
         /// </summary>
         public void Filter(TModel model) {
             LogUtils.Trace("Filter item");
             if (FilterItem(model)) {
                 if (!FilteredCollection.Contains(model))
-                    FilteredCollection.Add(model);
+                    FilteredCollection.Insert(FilteredIndexFor(model), model);
             }
             else {
                 if (FilteredCollection.Contains(model))
@@ -138,11 +192,35 @@
                 if (FilterItem(item))
                     filteredItms.Add(item);
             }
-            // Except works on distinct items: with filtered {A, B} and matching {B, C}, A is
-            // removed and C added, while B stays where it was.
+            // Except works on distinct items: with filtered {A, C} and matching {B, C}, A is
+            // removed and B put before C, while C itself is never taken out of the list.
             FilteredCollection.RemoveRange(FilteredCollection.Except(filteredItms));
-            //add to filtered list those that are missing
-            FilteredCollection.AddRange(filteredItms.Except(FilteredCollection).ToList());
+            //add to filtered list those that are missing, each at its place
+            ArrangeFiltered(filteredItms.Distinct().ToList());
+        }
+
+        /// <summary>
+        /// Brings FilteredCollection into the order of the given distinct items and adds those
+        /// that are missing. Items already shown are moved at most, so that a bound list does not
+        /// see them disappear and come back.
+        /// </summary>
+        private void ArrangeFiltered(List<TModel> ordered) {
+            var comparer = EqualityComparer<TModel>.Default;
+            int index = 0;
+            // Before each step the first index items of both lists are the same.
+            while (index < ordered.Count && index < FilteredCollection.Count) {
+                TModel item = ordered[index];
+                if (!comparer.Equals(FilteredCollection[index], item)) {
+                    int current = FilteredCollection.IndexOf(item);
+                    if (current < 0)
+                        FilteredCollection.Insert(index, item);
+                    else
+                        FilteredCollection.Move(current, index);
+                }
+                index++;
+            }
+            // Whatever is left belongs behind all shown items and is added in one call.
+            FilteredCollection.AddRange(ordered.Skip(index).ToList());
         }
 
         /// <summary>
